A turbo started with Turboforce always drains at the nitro rate, because its duration comes from nitroLength. A designer who wants a short turbo kick and a longer nitro tank cannot set them apart. Tuning one also changes the other. The remaining turbo charge is also private, so a HUD can show the nitro tank draining but not the turbo.

The turbo duration should be adjustable separately in the inspector. Existing setups that never touch the new setting must keep today's timing. The remaining turbo should be readable on the same 0..1 scale as the nitro amount.

Today NitroComponent runs two separate drains in NitroUpdate. The nitro drain moves currentAmount toward zero at (1f / nitroLength) * dtm * 100f per call. The turbo block moves turboAmount toward zero with exactly the same expression. The comment above the turbo block says so directly: turbo drains at the same rate as nitro but from its own amount. So nitroLength is the only knob for both effects. A longer nitro tank also gives a longer turbo, and there is no way to decouple them.

The second gap is visibility. CurrentAmountNormalized exposes currentAmount divided by 100, and that is clearly what a gauge reads. turboAmount has no accessor at all. TurboActive only says whether a turbo is running, not how much of it is left.

I want a public turboLength field next to nitroLength, so it shows up in the inspector beside it. The obvious default of 5f would be wrong. Any prefab or scene that already changed nitroLength, say to 3, would suddenly get a 5-second turbo when the new field deserializes with its default. To avoid that, turboLength defaults to 0f and any value of zero or less means "follow nitroLength". Old data then keeps its timing exactly, and only someone who deliberately sets a positive turboLength sees a difference.

I will not scatter that fallback through NitroUpdate. I will put it in one private read-only property, TurboDuration, which returns turboLength when it is above zero and nitroLength otherwise. The turbo drain then uses (1f / TurboDuration) instead of (1f / nitroLength). The comment above the turbo block must be rewritten, since "the same rate as nitro" stops being unconditionally true. The nitro drain itself is untouched. Turboforce is also untouched: it still refuses while IsActive or TurboActive and still starts at turboAmount = 100. Its summary, "starts a full turbo charge that NitroUpdate drains", stays accurate.

For the readout I am adding TurboAmountNormalized, which returns turboAmount / 100f, mirroring CurrentAmountNormalized. turboAmount starts at 0 and the turbo block only sets turboActive to false once turboAmount reaches 0f. So the property reads 0 whenever no turbo is running, with no extra branch needed. Right after Turboforce it reads 1.

Here is the timing with a frame step of 0.02. Take a default component: nitroLength 5 and turboLength 0. The turbo drains 20 per second, which is 0.4 per call. It ends after 250 calls, as it does today. With turboLength set to 2, the rate becomes 50 per second, about 1 per call. The turbo ends after roughly 100 calls, so 2 seconds, while the nitro tank still lasts 5. Under the present lines the second setup would still run 250 calls, because turboLength does not exist.

Edge cases: a negative turboLength is treated like zero and falls back, which is the forgiving choice for an inspector value. A nitroLength of zero already makes the turbo rate infinite, so MoveTowards jumps straight to zero. That behaviour is unchanged when turboLength is unset, and a positive turboLength now actually avoids it. Turbo tests that build a plain NitroComponent and call Turboforce keep their results, because the defaults reproduce the current rate. BoostCounts, AddNitro and Ready are not involved.

A test should check two things. First, with turboLength 0 the turbo still runs for the same number of NitroUpdate calls as nitro would with nitroLength 5. Second, with turboLength 2 it stops after about 100 calls of 0.02 while TurboActive was still true a few calls earlier. It should also check that TurboAmountNormalized reads 1 right after Turboforce, decreases while active, and is 0 once TurboActive turns false.

@@ -85,6 +85,9 @@
 	public float Power = 500f;
 	public float incrementMultiplier = 1f;
 	public float nitroLength = 5f;
+	// Seconds a turbo from Turboforce lasts; zero or less keeps it tied to nitroLength so
+	// existing setups keep their timing.
+	public float turboLength = 0f;
 	public ParticleSystem nitroPFX;
 	
 	private float currentAmount = 0f;
@@ -112,6 +115,18 @@
 	public bool TurboActive
 	{
 		get { return turboActive;}
+	}
+	
+	/// <summary>
+	/// Remaining turbo charge mapped to 0..1 like CurrentAmountNormalized; it reads 1 right after
+	/// Turboforce and 0 whenever no turbo is running.
+	/// </summary>
+	public float TurboAmountNormalized
+	{
+		get
+		{
+			return turboAmount / 100f;
+		}
 	}
 	
 	public float Amount
@@ -184,6 +199,17 @@
 	}
 
 	/// <summary>
+	/// Seconds a full turbo charge lasts: turboLength when it is above zero, nitroLength otherwise.
+	/// </summary>
+	private float TurboDuration
+	{
+		get
+		{
+			return turboLength > 0f ? turboLength : nitroLength;
+		}
+	}
+
+	/// <summary>
 	/// Expects the frame's elapsed time and is meant to run once per frame.
 	/// </summary>
 	public void NitroUpdate(float dtm)
@@ -230,11 +256,11 @@
 
 
 
-		// Turbo drains at the same rate as nitro but from its own amount, and it also drives
-		// nitroPFX.
+		// Turbo drains from its own amount over TurboDuration seconds, which matches the nitro rate
+		// unless turboLength is set, and it also drives nitroPFX.
 		if(turboActive)
 		{
-			turboAmount = Mathf.MoveTowards (turboAmount, 0f, (1f / nitroLength) * dtm * 100f);
+			turboAmount = Mathf.MoveTowards (turboAmount, 0f, (1f / TurboDuration) * dtm * 100f);
 			turboAmount = Mathf.Clamp (turboAmount, 0f, 100f);
 			
 			if (nitroPFX != null && nitroPFX.isPlaying==false)
